The `_AODebug` checkbox on the main pass camera does nothing: ticking it leaves the rendered image exactly as it was. The AO sliders are little better, because the material receives their values only once, at startup. Moving intensity, radius or sample count while the game runs has no effect, and toggling downsampling leaves the shader with the wrong scale.

With AO on, `_AODebug` should show the AO result in place of the scene, and all AO settings should apply from the next render. When AO is off, the normal scene should stay visible. This lets AO be tuned in play mode.

The component exposes `_AODebug` as a public field next to the AO sliders, so it appears in the inspector as a working switch. The `Pass` struct also has a `Debug` index, 4, right after `Output`. However, neither `UpdateAOCmdb` as the header describes it nor the code in `OnPreRender` acts on the flag. The header lists estimate, horizontal blur, vertical blur and output as the AO passes, and then says only that the FDR map is exposed as `_AOMap`. Somebody who ticks the box therefore gets the ordinary image and no hint why.

The sliders have a related problem. `CreateAOResources` calls `UpdateAOMaterial` once, just before it creates `m_aoCmdb`, and the AO setup in `OnPreRender` does not repeat that call. The material therefore keeps the intensity, radius and sample count that the component had at startup. A debug view on its own would be of limited use, because the picture it shows would not react to the sliders that it is meant to help with. I treat both as one need: tuning AO while the game runs.

Downsampling is the worst case, because it is only half frozen. The comment in `UpdateAOMaterial` says that the shader gets the scale, 0.5 or 1, while `UpdateAOCmdb` divides the target size by the matching factor, 2 or 1. The command buffer is rebuilt for every render, so the factor follows the checkbox. The `_Downsample` value on the material does not, so after a toggle the two no longer match.

An example makes that concrete. Take a color map of 1920x1080 and a component that starts with `_AODownsample` true, so the material holds 0.5 and the estimate is 960x540. If I untick the box during play, the present code makes the estimate 1920x1080 while `_Downsample` is still 0.5. With the material refreshed for each render, `_Downsample` becomes 1 in the same render in which the estimate becomes full size.

For the settings, I move the `UpdateAOMaterial` call from resource creation into `UpdateAOCmdb`, directly after the check that AO is on. The command buffer refers to the material and runs later in the same render, so the values written there are the ones its passes use. Comparing each slider with a remembered value would save a handful of setter calls per render, but it would add state that can go stale. The buffers are already rebuilt every time, so I follow the same approach.

Dropping the startup call is safe because every use of `m_aoMtl` for drawing comes after a refresh. When AO is off, no pass uses the material and its settings do not matter. When AO is switched on later, the first render with AO writes the settings before it records any pass. Settings that nobody touches after startup give the same material values as today, so a scene with an untouched component should look the same.

For the debug view I add a third command buffer and attach it at `CameraEvent.AfterForwardAlpha`. I cannot put the draw into `m_aoCmdb`, because that buffer runs at `BeforeForwardOpaque` and the opaque objects would then paint over the result. The transparent pre-pass buffer runs at the start of the transparent stage, so transparent objects would still cover the view. After the forward transparents, the main forward drawing is finished and the view can replace the image.

The new buffer follows the pattern of the existing ones: it is attached once and cleared before each render, and it stays empty when it has nothing to do. Attaching and detaching it whenever the flag changes would also work. It would need a record of the current state, though, and an empty buffer draws nothing anyway. With `_AODebug` false, which is the field's default, the buffer therefore records no draw.

The source of the debug draw is `RenderTargets.Current.FDRMap`, the same texture that `OnPreRender` assigns to `_AOMap` when AO is on. That way the view shows the result the opaque pass receives. The destination is `BuiltinRenderTextureType.CameraTarget` and not the color map by name. `OnPreRender` sets `m_camera.targetTexture` after the buffers are built, and `CameraTarget` is resolved only when the buffer runs, so it follows whatever the camera is actually drawing into.

I draw with `Pass.Debug` and do not copy the FDR map directly. `UpdateAOMaterial` sets `_ColorMask` to 1, so the AO result probably occupies a single channel, and a plain copy would not give a readable picture. What the shader's debug pass outputs still has to be checked. In particular, it must write the color channels and not apply `_ColorMask` itself. If it did apply that mask, the shader would need a small correction of its own.

The debug flag must not take effect when AO is off. In that state `UpdateAOCmdb` returns before recording anything, so the FDR map receives no AO from this render, and showing it would present old or unrelated content. I leave the normal scene visible instead. If `_AODebug` is true and `_AOEnable` is false, the image is the ordinary one both under the present code and under the new code. If both are true and the game option is on, the ordinary image gives way to the AO view.

The question whether AO is on is currently answered twice, in `UpdateAOCmdb` and in `OnPreRender`, each time by reading the game option and `_AOEnable`. The debug buffer would be a third copy. Because the view is only correct if all three agree, I put the condition into one method, `IsAOEnabled`, and use it in each place. The condition itself is unchanged: both the option and the switch must be true.

Some surroundings need care. A scene or prefab may have been saved with `_AODebug` ticked, since that has been harmless so far, and it would now show the AO view whenever AO is on. Those assets should be checked. Other code finds camera objects by the name `MainPass`, and that does not depend on any of these fields. I keep the public field names as they are, so serialized settings still load. The header comment and the comment about both buffers in `OnPreRender` must be updated to cover the third buffer.

A play-mode check should pin down four things. With AO on, ticking `_AODebug` replaces the scene and unticking it brings the scene back on the next render. With AO off through either the option or `_AOEnable`, the flag leaves the scene visible. Changing `_AOIntensity` from 1 to 3 puts 3 into the material's `_Intensity` by the next render with AO on, where today it stays at 1. Toggling `_AODownsample` changes `_Downsample` between 0.5 and 1 together with the estimate size.

@@ -1,11 +1,13 @@
 /*
- * Sets up the main scene camera. Before each render it rebuilds two command buffers attached at
+ * Sets up the main scene camera. Before each render it rebuilds three command buffers attached at
  * Start, then points the camera at the current color map. The buffer before forward opaques
  * computes ambient occlusion into the FDR map through estimate, horizontal blur, vertical blur and
  * output passes. It does this only when both the game option and _AOEnable allow it. The buffer
  * before forward transparents redraws each active transparent renderer tracked by GameRender with
- * its stored materials and passes. The global _AOMap points at the FDR map when AO is on and at a
- * white texture otherwise.
+ * its stored materials and passes. The buffer after forward transparents replaces the image with
+ * the AO result when _AODebug is set and AO is on. The global _AOMap points at the FDR map when AO
+ * is on and at a white texture otherwise. The AO settings are read again for each render, so they
+ * can be tuned while the game runs.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +30,7 @@
         public static int BlurHorz  = 1;
         public static int BlurVert  = 2;
         public static int Output    = 3;
+        // Draws the AO result to the screen for _AODebug.
         public static int Debug     = 4;
 
     }
@@ -40,6 +43,9 @@
     CommandBuffer m_aoCmdb;
     Material m_aoMtl;
 
+    CommandBuffer m_aoDebugCmdb;
+
+    [Tooltip("Shows the AO result in place of the scene. Has no effect while AO is off.")]
     public bool _AODebug;
     [Range(0, 20)] public float _AOIntensity = 1f;
     [Range(0, 5)] public float _AORadius = 1f;
@@ -114,12 +120,29 @@
 
         m_aoMtl = new Material(validityCheckShader);
 
-        UpdateAOMaterial();
-
         m_aoCmdb = new CommandBuffer();
         m_aoCmdb.name = "AO";
 
         m_camera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, m_aoCmdb);
+
+        m_aoDebugCmdb = new CommandBuffer();
+        m_aoDebugCmdb.name = "AO Debug";
+
+        // Runs after the transparents, so neither they nor the opaques can cover the debug view.
+        m_camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, m_aoDebugCmdb);
+    }
+
+    /// <summary>
+    /// True when both the game option and _AOEnable allow AO. The AO passes, the _AOMap binding and
+    /// the debug view all depend on this one answer.
+    /// </summary>
+    bool IsAOEnabled()
+    {
+        bool ao_options_enabled = GameState.Option.GetOption(GameOption.BoolOption.AMBIENT_OCCLUSION_ENABLED);
+
+        bool ao_exp_settings = _AOEnable;
+
+        return ao_options_enabled && ao_exp_settings;
     }
 
     void UpdateAOMaterial()
@@ -129,7 +152,8 @@
         m_aoMtl.SetFloat("_Intensity", _AOIntensity);
         m_aoMtl.SetFloat("_Radius", _AORadius);
         // The shader gets the scale (0.5 or 1), while UpdateAOCmdb divides the target size by the
-        // matching factor 2 or 1.
+        // matching factor 2 or 1. UpdateAOCmdb calls this method before it sizes the targets, so a
+        // change of _AODownsample reaches both in the same render.
         m_aoMtl.SetFloat("_Downsample", _AODownsample ? 0.5f : 1f);
         m_aoMtl.SetInt("_SampleCount", _AOSamples);
         m_aoMtl.SetInt("_ColorMask", 1);
@@ -141,13 +165,13 @@
         // nothing.
         m_aoCmdb.Clear();
 
-        bool ao_options_enabled = GameState.Option.GetOption(GameOption.BoolOption.AMBIENT_OCCLUSION_ENABLED);
-
-        bool ao_exp_settings = _AOEnable;
-
-        if (!ao_options_enabled || !ao_exp_settings) {
+        if (!IsAOEnabled()) {
             return;
         }
+
+        // The passes recorded below run later in this render, so they use the settings written
+        // here.
+        UpdateAOMaterial();
 
         int width = RenderTargets.Current.ColorMap.width;
         int height = RenderTargets.Current.ColorMap.height;
@@ -185,13 +209,32 @@
         m_aoCmdb.ReleaseTemporaryRT(ret);
     }
 
+    /// <summary>
+    /// Fills the buffer that runs after forward transparents. With _AODebug set it draws the AO
+    /// result over the image; otherwise the buffer stays empty and the scene is shown as usual.
+    /// </summary>
+    void UpdateAODebugCmdb() {
+
+        m_aoDebugCmdb.Clear();
+
+        if (!_AODebug) {
+            return;
+        }
+
+        // With AO off, this render writes no AO into the FDR map, so there is no result to show
+        // and the scene stays visible.
+        if (!IsAOEnabled()) {
+            return;
+        }
+
+        // CameraTarget is resolved when the buffer runs, which is after OnPreRender has pointed
+        // the camera at the color map.
+        m_aoDebugCmdb.Blit(RenderTargets.Current.FDRMap, BuiltinRenderTextureType.CameraTarget, m_aoMtl, Pass.Debug);
+    }
+
     void OnPreRender() {
 
-        bool ao_options_enabled = GameState.Option.GetOption(GameOption.BoolOption.AMBIENT_OCCLUSION_ENABLED);
-
-        bool ao_exp_settings = _AOEnable;
-
-        if (ao_options_enabled && ao_exp_settings) {
+        if (IsAOEnabled()) {
             Shader.SetGlobalTexture(m_AOMapId, RenderTargets.Current.FDRMap);
         }
 
@@ -199,10 +242,11 @@
             Shader.SetGlobalTexture(m_AOMapId, GameRender.Instance.DefaultWhiteTexture);
         }
 
-        // Rebuilt every frame before rendering, so both buffers follow the current options,
-        // render-target size and set of transparent renderers.
+        // Rebuilt every frame before rendering, so all three buffers follow the current options,
+        // AO settings, render-target size and set of transparent renderers.
         UpdateAOCmdb();
         UpdateTransparentPrePassCmdb();
+        UpdateAODebugCmdb();
 
         // OnPostRender resets this to null once the render is done.
         m_camera.targetTexture = RenderTargets.Current.ColorMap;
